The CSV export mixes line endings. Data records always end in CRLF, but the blank separator lines between the preamble, the schedule and the three optional sections use the platform newline. On Windows this happens to match. On Linux or macOS the separators are lone LFs inside an otherwise CRLF file, so the output is no longer uniform RFC 4180 and a strict line-based reader may treat it inconsistently. Every line of the export, blank separators included, should end in CRLF on every platform. Nothing else in the output should change.

Write builds the whole CSV in one StringBuilder. Every real record passes through Row, which joins the quoted cells with commas and then appends a literal "\r\n". The comment there says this is deliberate: the terminator is fixed as CRLF rather than following the platform newline that AppendLine uses. The blank lines, though, are written with text.AppendLine(). That happens once after the preamble and once at the top of each of the three optional sections. AppendLine uses Environment.NewLine, so the one thing Row's comment warns about still happens, four times.

On Windows the two agree and nobody would notice. The Revit command runs there, and its file comes out uniformly CRLF. The same writer is also exercised from the test projects, which call Write and parse the result, and nothing stops those tests running on Linux. There the blank separators become "\n" while every record around them ends in "\r\n". A reader that splits on CRLF then sees the LF glued to the front of the following record, probably as a stray leading character in the first cell. A reader that splits on LF sees a trailing CR on every other line. Either way, whether the file is well formed depends on where it was produced. It should depend only on this code.

A concrete case: a schedule with a single preamble line whose one cell is X, no rows, and no penetrations, responsibility or evidence. On Linux today the output starts "\"X\"\r\n\n" and then the quoted heading cells, terminated by "\r\n". With a penetrations section present, the section's title row gets the same lone "\n" in front of it. After the change the start is "\"X\"\r\n\r\n" on every platform, and each section opens with "\r\n" followed by its title record. On Windows the bytes are exactly what they are today.

The smallest fix would be to swap each AppendLine() for Append("\r\n"). That would leave the CRLF literal repeated in five places. The next person adding a section would probably copy the AppendLine pattern again, because the three section openings are already near-verbatim copies of each other. Each one writes a blank line, a one-cell title row, in two cases a one-cell explanatory row, and then the headings. So I want to remove the duplication that let the bug spread, not just patch the four call sites.

Row already defines what a blank line is: its comment says an empty cell list yields only the line ending. A blank separator is therefore just an empty record, and I can write it as Row over Array.Empty<string>(). Then the terminator lives in exactly one place, and a blank line cannot end differently from a record. That is better than a shared constant, because nothing can bypass it. BlankLine becomes a one-line private helper over that call. The preamble separator uses it directly.

For the sections I introduce a private SectionOpening that takes the title, an optional note and the headings. It writes the blank line, the title row, the note row when the note is not null, and the headings row. Evidence has no explanatory row today, so it passes null and keeps its current shape. Penetrations and Responsibility pass their existing sentences unchanged, character for character. Their row loops and the Count > 0 guards stay in Write. So the rule that a section appears only when it has rows is still visible at the call site, and I don't have to guess the concrete collection types behind Penetrations, Responsibility and Evidence to build a generic helper over them. All I know of those types is that they have Count and can be enumerated.

Edge cases: an empty Preamble still produces a leading blank record followed by the headings, as before, only now as "\r\n" everywhere. Empty Rows still leave the heading row in place. A section with zero rows is still skipped entirely, with no blank line. Quoting, the formula-prefix handling and cell order are untouched, because Row and Quote keep their logic. A cell that itself contains "\n" is still quoted, so it stays inside its field and does not count as a line ending.

Nothing outside the writer has to change. Both File.WriteAllText callers pass the string straight to disk with a UTF-8 BOM encoding, and they simply get uniform CRLF. The test helper that splits records probably already expects CRLF, since that is what Row has always emitted. If so, it gets more consistent input, not different input.

The header comment currently says every record ends in CRLF. That stays true, but I extend it to say that blank separators do too and that the result no longer depends on the platform. The comment in Row about AppendLine still describes a real contrast, so I adjust it to note that blank lines now come through Row as well, instead of leaving it as the only place that knows.

A test should pin the behaviour down regardless of the host OS. Build a schedule with a preamble, at least one row in each of the three sections, and cell values free of line breaks. Then assert that the output contains no "\n" that is not immediately preceded by "\r". Also check that the text between the last preamble record and the heading record is exactly "\r\n". A second check should confirm that the evidence section opens with a blank record, then its title record, then the headings, with no note row in between.

@@ -3,7 +3,8 @@
  * then the schedule heading and rows, followed by the penetrations, responsibility and evidence
  * sections in that order. Each of those three sections is written only when it has rows, and each
  * opens with a blank line and a title row. Every cell goes through Quote, so every field is
- * double-quoted and every record ends in CRLF.
+ * double-quoted and every record ends in CRLF. Blank separator lines are written as empty records,
+ * so they end in CRLF too and the output has the same line endings on every platform.
  */
 using System;
 using System.Text;
@@ -22,7 +23,7 @@
             foreach (var line in schedule.Preamble())
                 Row(text, line);
 
-            text.AppendLine();
+            BlankLine(text);
             // The heading row is written even when Rows is empty, so the main table always shows
             // its columns.
             Row(text, ScheduleRow.Headings);
@@ -32,10 +33,11 @@
 
             if (schedule.Penetrations.Count > 0)
             {
-                text.AppendLine();
-                Row(text, new[] { "PENETRATIONS TESTED" });
-                Row(text, new[] { "Every element tested against an opening, including those ruled out. 'Counted' says whether it reached the opening's service count." });
-                Row(text, PenetrationRow.Headings);
+                SectionOpening(
+                    text,
+                    "PENETRATIONS TESTED",
+                    "Every element tested against an opening, including those ruled out. 'Counted' says whether it reached the opening's service count.",
+                    PenetrationRow.Headings);
 
                 foreach (var row in schedule.Penetrations)
                     Row(text, row.Cells());
@@ -43,10 +45,11 @@
 
             if (schedule.Responsibility.Count > 0)
             {
-                text.AppendLine();
-                Row(text, new[] { "RESPONSIBILITY" });
-                Row(text, new[] { "Only the openings reported as Outside Tested Scope, Review Required or Insufficient Data. The element ids belong to the model named beside them." });
-                Row(text, ResponsibilityRow.Headings);
+                SectionOpening(
+                    text,
+                    "RESPONSIBILITY",
+                    "Only the openings reported as Outside Tested Scope, Review Required or Insufficient Data. The element ids belong to the model named beside them.",
+                    ResponsibilityRow.Headings);
 
                 foreach (var row in schedule.Responsibility)
                     Row(text, row.Cells());
@@ -54,9 +57,8 @@
 
             if (schedule.Evidence.Count > 0)
             {
-                text.AppendLine();
-                Row(text, new[] { "EVIDENCE" });
-                Row(text, EvidenceRow.Headings);
+                // Evidence carries no explanatory row, so the note is left out.
+                SectionOpening(text, "EVIDENCE", null, EvidenceRow.Headings);
 
                 foreach (var row in schedule.Evidence)
                     Row(text, row.Cells());
@@ -76,8 +78,30 @@
             }
 
             // The record terminator is fixed as CRLF rather than following the platform newline
-            // that AppendLine uses.
+            // that AppendLine uses. Blank separator lines come through here too, as empty records.
             text.Append("\r\n");
+        }
+
+        // A blank separator is an empty record, so it takes the same CRLF terminator as every other
+        // record instead of AppendLine's platform newline, which is a lone LF on Linux and macOS.
+        private static void BlankLine(StringBuilder text) => Row(text, Array.Empty<string>());
+
+        // Opens one of the optional sections: a blank separator, the one-cell title row, a one-cell
+        // note explaining the section when there is one, then the column headings. Whether the
+        // section is written at all stays with the caller, which skips it when it has no rows.
+        private static void SectionOpening(
+            StringBuilder text,
+            string title,
+            string note,
+            System.Collections.Generic.IReadOnlyList<string> headings)
+        {
+            BlankLine(text);
+            Row(text, new[] { title });
+
+            if (note != null)
+                Row(text, new[] { note });
+
+            Row(text, headings);
         }
 
         private static string Quote(string value)
